User searches always cover everything beneath the container the service connects to. Someone who points it at an organisational unit and wants only the accounts placed directly in it also gets the accounts from every nested unit, and nothing on the service can prevent that. Let whoever creates the service choose between the whole subtree and only the container's direct children. That choice should apply to all user searches made through the instance, and an undefined choice should fail at construction. Code that creates the service with just a domain name and a container must keep searching the whole subtree.

The constructor takes a domain name and a container and hands both to a PrincipalContext. SearchUsers then builds a blank UserPrincipal on that context and gives it, with the caller's delegate, to SearchDirectory. At no point here does anyone say how far below the container the search should go. A DirectorySearcher searches the subtree unless told otherwise, so the container only fixes where a search starts, never how deep it goes.

Take a container OU=Staff with one user directly inside it and a second user in OU=Temp beneath it. Today a search that matches both returns both, and the only way round it is for each delegate to change the searcher's scope or to discard results by their path afterwards. With the direct-children choice, the scope becomes SearchScope.OneLevel, the server looks only at the immediate children of OU=Staff, and just the first user comes back. With the subtree choice, or with the existing two-argument constructor, the scope is SearchScope.Subtree and both users come back as they do now.

The setting belongs on the constructor because it qualifies the container, and the container is fixed there. A parameter on each search would have to be threaded through every method that ends up in SearchUsers, and two searches on one instance could disagree about what the container means. I keep the two-argument constructor as a real overload that chains to the new one, instead of adding an optional parameter to it, so that assemblies already compiled against it still find the signature they expect.

The obvious type for the argument is SearchScope itself, but I don't want it in the public signature. It has a third member, Base, which examines the container object alone and so can't find the users inside it. It would also make anyone using the option depend on the directory library's types. The class already exposes its own small enum, FindMode, with numbered members and a static dictionary giving each mode its behaviour. A second enum with two members, and a dictionary from those members to SearchScope, follows that pattern and leaves the useless value out.

For applying the scope I considered the shared SearchDirectory helper, but it takes any Principal and knows nothing about the instance. Giving it a scope would mean another parameter, and probably a look at whatever else in the class calls it. SearchUsers is the instance method that ties the context to the query, so it is the right owner. It can wrap the delegate: set the scope on the searcher it receives, then call the original delegate and return its result. The wrapper runs inside the same using block, so the principal is still alive until the delegate returns.

Because the scope is set before the caller's delegate runs, a delegate that assigns SearchScope itself still has the last word, as it has today. That seems right: the constructor supplies the instance's setting, and a delegate that deliberately changes it should not be overruled. The header comment describes what SearchUsers does, so it needs to mention the scope as well.

One edge is an enum value cast from an arbitrary number. Looking the depth up in the dictionary throws KeyNotFoundException for something like (SearchDepth)7. I do that lookup before creating the PrincipalContext, so a bad value fails in the constructor without leaving an undisposed context behind. Another edge is a container directly under which there are no users at all: direct children then finds nobody, which is the correct answer to that choice and no reason to fall back to the subtree.

A test against a directory with the nested layout above should pin down that the two-argument constructor and the explicit subtree choice return the same users, and that direct children drops the one in OU=Temp. Without a directory full of users, a delegate that simply returns the searcher's SearchScope is enough to check the mapping, though it still needs a context that can connect. The undefined value can be checked with no domain at all, since the lookup comes first.

@@ -1,6 +1,7 @@
 /*
  * Runs directory searches over the user principals of one domain PrincipalContext. SearchUsers
- * builds a UserPrincipal query bound to that context. SearchDirectory wraps it in a
+ * builds a UserPrincipal query bound to that context, and sets the search scope chosen at
+ * construction just before the caller's delegate runs. SearchDirectory wraps the query in a
  * PrincipalSearcher, takes the underlying DirectorySearcher, replaces its load list with the
  * configured property list, and passes the searcher to a delegate supplied by the caller,
  * returning whatever the delegate returns. The principal and both searchers are disposed as soon
@@ -18,6 +19,16 @@
     {
         #region private class members
         private PrincipalContext principalContext;
+        private readonly SearchScope searchScope;
+
+        /// <summary>
+        /// Maps each SearchDepth to the scope set on the directory searcher.
+        /// </summary>
+        private static readonly Dictionary<SearchDepth, SearchScope> SearchDepthScopes = new Dictionary<SearchDepth, SearchScope>
+        {
+            { SearchDepth.Subtree, SearchScope.Subtree },
+            { SearchDepth.DirectChildren, SearchScope.OneLevel }
+        };
 
         /// <summary>
         /// Maps each FindMode to the function that escapes a search value for that mode.
@@ -30,7 +41,17 @@
         #endregion
         #region constructor
         public ActiveDirectoryService(string domainName, string container)
+            : this(domainName, container, SearchDepth.Subtree)
         {
+        }
+
+        /// <summary>
+        /// Connects to the container and sets how far below it the user searches reach.
+        /// </summary>
+        public ActiveDirectoryService(string domainName, string container, SearchDepth searchDepth)
+        {
+            // Looked up first, so that an undefined depth fails before the context is created.
+            searchScope = SearchDepthScopes[searchDepth];
             principalContext = new PrincipalContext(ContextType.Domain, domainName, container);
         }
         #endregion
@@ -58,10 +79,26 @@
             // limited to user objects in the context.
             using (UserPrincipal userPrincipal = new UserPrincipal(principalContext))
             {
-                return SearchDirectory(userPrincipal, search);
+                return SearchDirectory(userPrincipal, searcher =>
+                {
+                    // Set before the delegate runs, so that a delegate can still choose its own scope.
+                    searcher.SearchScope = searchScope;
+                    return search(searcher);
+                });
             }
         }
         #endregion
+
+        /// <summary>
+        /// How far below the container the user searches reach.
+        /// </summary>
+        public enum SearchDepth
+        {
+            /// <summary>Users anywhere below the container.</summary>
+            Subtree = 0,
+            /// <summary>Only users placed directly in the container.</summary>
+            DirectChildren = 1,
+        }
 
         public enum FindMode
         {
